Failures while creating, reading or writing saved data are badly reported. When a save's writer throws while it is being closed, the requester is never told the result. When the user data class cannot be instantiated, a new-game request ends without an answer. A read that throws leaves its reader open. The logged exceptions do not say which data set or attempt they belong to, and a refused serialisation or deserialisation is not logged at all.

In these cases the save or new-game request should be answered with false, readers should always be closed, and each failure should be logged with its step and data set.

Today `Save` guards only the creation and filling of the writer. Its `catch` logs the exception, and after that `writer.Close()` is yielded with no guard around it. If closing throws, the iterator ends at that point and the `_onDone(saved)` line below it is never reached. The value in `saved` is then lost, even though serialisation may already have set it to true.

That matters because closing is probably where much of the real writing happens, so a full disk or a locked file would most likely surface there. Whoever waits for the save then gets neither success nor failure. The scene code listens to `OnGameSavedEvent` to log whether the game was saved, and that event probably never fires in this case either.

`writer.Close()` cannot simply move into the existing `try`, because C# forbids `yield return` inside a `try` that has a `catch`. Running it through `ConsumeIterator` inside the `try` would compile, but it would also force an ordinary save to finish within one frame. That throws away the reason for writing the save as a coroutine, so I rule it out.

Instead I keep the present body as an iterator called `Write` and let `Save` step it by hand. Only `MoveNext` and the read of `Current` sit inside the `try`, while the `yield return` sits outside it. Because `Write` is itself an iterator, an exception thrown by the call to `Close` surfaces through the same `MoveNext` as one thrown by a later step of closing.

Iterators yielded from inside need care. If `Save` handed a yielded iterator back to the engine, an exception inside it would escape the guard again. A serializer that wraps two others probably yields nested iterators when it closes. So `Save` keeps a `Stack<IEnumerator>`, pushes each yielded iterator and resumes the outer one when the inner one ends. Anything else, including null, is yielded on unchanged, so waits for a frame still happen.

Take a `_context` of "UserData", a `SerializerName` of "Dual", and a writer that serialises well but throws an `IOException` in `Close`. Under the present lines `saved` becomes true, the exception leaves the iterator and `_onDone` is never invoked. Under the new lines the exception is logged as the inner exception of "GameApp: closing the writer of UserData with Dual failed", the loop breaks, and `_onDone` receives false. The outer `saved` is set only when `Write` reaches its last line, so it cannot report a success that closing did not confirm.

False here means that the save is not confirmed, not that nothing reached storage. I do not attempt a rollback, because I would have to know what each serializer does on a partial close. When serialisation itself throws, the writer is still closed as it is now, since changing that could alter what ends up stored.

`NewGame` has a similar hole. It calls `Activator.CreateInstance(Type.GetType(UserDataClassName))` directly, and `Type.GetType` returns null for an ordinary name that matches no type. With `UserDataClassName` set to "Missing.UserData", the present line throws an `ArgumentNullException` about a parameter called type, and the coroutine stops without calling `_onDone`. The new lines log "GameApp: creating UserData of class "Missing.UserData" failed" with that exception inside, pass false to `_onDone` and leave. The current user is not replaced and `OnNewUserEvent` does not fire, because both lines come after the early exit. A failing constructor or a class that is no `UserData` takes the same path.

In `Load`, each normal path calls `reader.Close()` itself, but the `catch` does not. If `CreateContext`, the instantiation of `_type` or `Deserialize` throws, the reader is abandoned and the loop goes on to create another. An abandoned reader might keep a file open, which could then get in the way of the next save. The log entry is the bare exception, so nothing tells whether the first or the second side of a dual save was damaged.

I considered a `finally` block for the reader, but an exception from `Close` inside it would replace the one that explains the failed read. So closing moves to one place after the guarded read, in a `try` of its own, and both exceptions can be logged separately. At present an exception from `Close` after a good read is caught and the other side is tried. Setting `ok` to false in the second `catch` keeps that outcome.

With a single closing place, the early `return false` and the `continue` go away. A reader that is no `IConflict` still gets only one real attempt: on the second pass `context` is null, `ok` is false, the reader is closed and the loop ends. A missing or invalid context also leaves `ok` false and logs nothing, which is right because a first start without a save is no error. The read block now runs only when `ok` is true, and the `catch` resets it, so a deserialisation that throws cannot be taken for a success.

For example, suppose side A of a dual save makes `Deserialize` throw and side B is good. The present lines log the raw exception, leave the first reader open and return true from side B. The new lines return true from side B as well, but they close both readers and log "GameApp: reading UserData with Dual (try 1) failed" with the cause inside. The try number follows `side + 1`, so 1 stands for `ChooseA` and 2 for `ChooseB` when the reader has sides.

`Serialize` and `Deserialize` can also return false without throwing, and at present nothing in these lines logs that. I log it at both points with a null cause. All messages go through one small `LogFailure`, which wraps the cause in an `InvalidOperationException` and passes it to `Debug.LogException`. This gives one entry with both the context and the original stack trace, rather than two entries that have to be matched up. Anything that compares the logged exception's type would see the wrapper now, so I should check that no test does.

Tests should use a writer whose `Close` throws at once, one that throws after a yielded frame, and one that throws inside a nested iterator, and expect `_onDone` to be called exactly once with false each time. A slow but healthy `Close` should still spread over frames and report true. For reading, a test should pin down that a throwing first side has its reader closed and the second side is still used. For a new game, an unknown class name should yield false and leave the current user in place.

@@ -305,9 +305,23 @@
         {
             // Waits for the app, so a game can be requested before Start finishes.
             yield return new WaitUntil(() => IsReady);
+            UserData user = null;
+            try
+            {
+                user = (UserData)Activator.CreateInstance(Type.GetType(UserDataClassName));
+            }
+            catch (Exception e)
+            {
+                LogFailure(string.Format("creating {0} of class \"{1}\"", USER_CONTEXT, UserDataClassName), e);
+            }
+            if (user == null)
+            {
+                // The previous current user stays, and no event fires.
+                _onDone?.Invoke(false);
+                yield break;
+            }
             // The new user becomes current before the events fire, so listeners can read it
             // through UserMgr.
-            UserData user = (UserData)Activator.CreateInstance(Type.GetType(UserDataClassName));
             user.IsNew = true;
             UserMgr.GetCurrentUser = user;
             OnNewUserEvent.Invoke(user);
@@ -366,7 +380,46 @@
             _onDone?.Invoke(saved);
         }
 
+        /// Writes _data under _context; _onDone is always called, with false when any step failed or threw.
         private IEnumerator Save<T>(string _context, T _data, Action<bool> _onDone) where T : DataContainer
+        {
+            bool saved = false;
+            // Write and the iterators it yields are stepped here, so that an exception in any of
+            // them is caught while the yields stay outside the try.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(Write(_context, _data, _ok => saved = _ok));
+            while (running.Count > 0)
+            {
+                object current = null;
+                try
+                {
+                    if (!running.Peek().MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+                    current = running.Peek().Current;
+                }
+                catch (Exception e)
+                {
+                    // Write handles its other exceptions itself; only closing gets here.
+                    LogFailure(string.Format("closing the writer of {0} with {1}", _context, SerializerName), e);
+                    break;
+                }
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+            _onDone(saved);
+        }
+
+        private IEnumerator Write<T>(string _context, T _data, Action<bool> _onDone) where T : DataContainer
         {
             DataSerializerWriter writer = null;
             bool saved = false;
@@ -377,17 +430,21 @@
                 writer = DataSerializerFactory.CreateWriter(SerializerName, new Dictionary<string, object>(), GetOverrideCAPA(SerializerName));
                 writer.CreateContext(_context, null);
                 saved = DataContainerFactory.Serialize(writer, _context, SERIALIZATION_ROOT_NAME, _data);
+                if (!saved)
+                {
+                    LogFailure(string.Format("serialising {0} with {1}", _context, SerializerName), null);
+                }
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                LogFailure(string.Format("writing {0} with {1}", _context, SerializerName), e);
             }
             // A writer that failed to be created is not closed, and saved stays false.
             if (writer != null)
             {
                 yield return writer.Close();
             }
-            // Called without a null check; every caller here passes a callback.
+            // Not reached when Close throws; Save then reports false itself.
             _onDone(saved);
         }
 
@@ -430,9 +487,12 @@
             // other reader gets one try, and its second pass returns false.
             for (int side = 0; side < 2; side++)
             {
+                DataSerializerReader reader = null;
+                bool ok = false;
+                string attempt = string.Format("{0} with {1} (try {2})", _context, SerializerName, side + 1);
                 try
                 {
-                    DataSerializerReader reader = DataSerializerFactory.CreateReader(SerializerName, new Dictionary<string, object>(), GetOverrideCAPA(SerializerName));
+                    reader = DataSerializerFactory.CreateReader(SerializerName, new Dictionary<string, object>(), GetOverrideCAPA(SerializerName));
                     IConflict conflict = reader as IConflict;
                     if (conflict != null)
                     {
@@ -445,40 +505,55 @@
                             conflict.ChooseB();
                         }
                     }
-                    else if (side == 1)
-                    {
-                        ConsumeIterator(reader.Close());
-                        return false;
-                    }
-                    DataContextReader context = reader.CreateContext(_context, null);
-                    // A missing or invalid context on this side moves on to the next side.
-                    if (context == null || !context.IsValid)
-                    {
-                        ConsumeIterator(reader.Close());
-                        continue;
-                    }
-                    bool ok = true;
-                    if (_read)
+                    // A missing or invalid context on this side moves on to the next side; a reader
+                    // that is no IConflict has none to read on the second pass.
+                    DataContextReader context = conflict != null || side == 0 ? reader.CreateContext(_context, null) : null;
+                    ok = context != null && context.IsValid;
+                    if (ok && _read)
                     {
                         // Deserialised into a new instance of _type; _data is set even when
                         // deserialisation reports failure, and the other side is then tried.
                         T data = (T)Activator.CreateInstance(_type);
                         ok = DataContainerFactory.Deserialize(reader, _context, SERIALIZATION_ROOT_NAME, ref data);
                         _data = data;
+                        if (!ok)
+                        {
+                            LogFailure("deserialising " + attempt, null);
+                        }
                     }
-                    ConsumeIterator(reader.Close());
-                    if (ok)
+                }
+                catch (Exception e)
+                {
+                    // An exception on one side is logged, and the other side is still tried.
+                    ok = false;
+                    LogFailure("reading " + attempt, e);
+                }
+                // The reader is closed after a failed read too; a side whose Close throws counts
+                // as failed.
+                try
+                {
+                    if (reader != null)
                     {
-                        return true;
+                        ConsumeIterator(reader.Close());
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception on one side is logged, and the other side is still tried.
-                    Debug.LogException(e);
+                    ok = false;
+                    LogFailure("closing the reader of " + attempt, e);
+                }
+                if (ok)
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// Logs the step that failed; _cause, which may be null, becomes the inner exception.
+        private static void LogFailure(string _step, Exception _cause)
+        {
+            Debug.LogException(new InvalidOperationException("GameApp: " + _step + " failed", _cause));
         }
 
         /// Runs an iterator (and the iterators it yields) to its end at once.
